The two dimmer applications, App_MdSkriptVorDimmer and App_MdPlayDimmer, each carry their own full copy of the image layout and of their switching and dimming object definitions. A comment even warns that any layout change has to be copied to the other, or their images diverge. Within each copy, the position of the object index word is also written down twice and must be kept in step by hand.

Please have both applications work from one shared description of these parts. The generated images, GUIDs, class names and the way instances are created must stay exactly as they are.

App_MdSkriptVorDimmer and App_MdPlayDimmer both override CompileImage, and the two bodies are the same statement for statement. Each reserves a 212-byte parameter block, creates the communication objects, increments the returned value, adds a function table entry with 112, and writes two 16-bit words. Nothing in the language ties the copies together. The only link is a summary comment asking the next person to copy any change across, which is the weakness I want to remove.

The objects have the same trouble. Obj_Schalten in one application passes the same ten leading arguments to Initialize as Obj_Schalten in the other, and only the GUID differs. Obj_Dimmer repeats itself in the same way. These belong with the layout, because CompileImage creates the communication objects and then stores a word derived from the value it gets back. If one application's objects drift, its image can drift as well.

There is also a smaller duplication inside each CompileImage. The second word goes to paramOffset + 2, and a few lines later ObjectIndexParameterOffset is set to a separate literal 2. If someone moved that word to offset 4 and forgot the assignment, the code would still compile, and the function table entry would point at the old position. A single constant used in both statements rules that out.

I will introduce an abstract MdDimmerApplication between ProductData.Application and the two dimmer applications, and let it own CompileImage. For the objects I will add two abstract classes, MdDimmerSchaltenObject and MdDimmerValueObject, each with a protected method that takes a GUID and supplies all the other arguments. The concrete classes keep their names, attributes, private constructors and static Create methods, so each Create still returns the same type as before.

A static helper class would be the more obvious way to share this, and for CompileImage alone it would do. For the objects it is risky. Initialize is called today only from inside the class being initialized, so it is probably protected, and a helper outside the hierarchy might then not be allowed to call it. An inherited method can call it in either case. Using inheritance throughout also avoids mixing two mechanisms for one purpose.

Deriving App_MdPlayDimmer directly from App_MdSkriptVorDimmer would be shorter but wrong. The constructors are private, and the relation would claim that one product application is a kind of the other. It could also confuse anything that tests an instance against App_MdSkriptVorDimmer. Two siblings under a neutral base say what is really the case.

I leave the parameter classes alone. The file header says the applications differ in GUIDs and two parameter arguments, so that is where the real variation sits, and it is useful to read it in each application. I also leave each application's own Create as it stands. The shared part then has a clear boundary: the image layout and the objects it refers to.

Serialization needs some care. The concrete classes are marked Serializable, and that attribute is not inherited, so every new class in the chain must carry it or binary serialization of an instance would fail. The new classes declare only constants and no instance fields, so they bring no state of their own into the serialized data. The concrete type names do not change either. I therefore expect existing serialized data to remain readable, but a round trip with stored data is worth checking.

Discovery is the other point to check. The product database probably finds applications and objects through their attributes and GUIDs. The new classes get neither, and being abstract they cannot be instantiated by mistake. I place them beside the applications rather than nested in one, so an application's nested types remain exactly its own objects and parameters. If some code picks up every subclass of Application without looking at the attribute, it would now meet an abstract one, and that should be confirmed.

For a concrete case, take channel number 0x12345 and a return value of 0x40 from CreateRcpCommunicationObjects. Under the present code both applications write 0x2345 at the start of the block, because the UInt16 cast keeps only the low 16 bits. They write 0x41 two bytes further on, and set ObjectIndexParameterOffset to 2. Under the shared method the same inputs give 0x2345, 0x41 and 2 again for both applications, since the casts, the increment and the order of calls carry over unchanged.

The difference shows when the layout is altered. Suppose the object index word has to move from 2 to 4. Today that takes four separate changes: the write and the table assignment in each of two methods. Missing one leaves either an entry pointing at the wrong word or two applications with different images. Afterwards it is one constant, and both uses in both applications follow it.

I keep the call to GetTotalParameterSize although its result is not used afterwards. It takes the parameter data by ref, so whether it has an effect on that data would have to be established first, and this work should not alter behaviour. I also keep the truncation to 16 bits as it is. Rejecting large channel numbers would be a separate decision with visible consequences.

Several comments have to follow. The header says every class is built through its static Create, which will be true only of the concrete ones. The remark in Obj_Dummy1 that every type keeps its GUID and attribute identical needs the same limit, since the abstract classes have no GUID. The explanations of the increment, the casts and the object arguments move to the shared code, and the warning to copy changes by hand goes away. Prod_IRBedienung uses only the name of App_IRInaktiv, which is unaffected.

A test should compile one channel with each dimmer application from equal inputs and compare the results. It should pin the reserved size of 212, the 112 passed for the table entry, both words, and an object index offset equal to the position of the second word. A channel number above 0xFFFF is a good input, because it also pins the truncation. For the objects, a test should create all four and confirm that each concrete type still receives the GUID in its own attribute, as a swapped GUID is the most likely slip in this kind of change.

@@ -1,11 +1,11 @@
 /*
  * Defines three product-database applications, each a serializable Application subclass with
- * nested object and parameter types. Every class here is built only through its static Create,
- * which calls Initialize with the GUID also given in its attribute. CompileImage fills one
+ * nested object and parameter types. Every concrete class here is built only through its static
+ * Create, which initializes it with the GUID also given in its attribute. CompileImage fills one
  * channel's part of the image through the CreateImageContext. App_IRInaktiv writes a 6-byte
- * parameter block. The two dimmer applications reserve a 212-byte block, add a function table
- * entry and write two 16-bit words at its start. App_MdSkriptVorDimmer and App_MdPlayDimmer differ
- * only in GUIDs and two parameter arguments.
+ * parameter block. The two dimmer applications, App_MdSkriptVorDimmer and App_MdPlayDimmer, share
+ * their CompileImage and the definitions of their two objects through the abstract MdDimmer
+ * classes. They differ only in GUIDs and two parameter arguments.
  */
 using System;
 
@@ -45,7 +45,7 @@
          {
             Obj_Dummy1 po = new Obj_Dummy1();
             // The GUID string repeats the one in the class attribute. Every type in this document
-            // keeps the two identical, so a change to one must be made to both.
+            // that has a GUID keeps the two identical, so a change to one must be made to both.
             po.Initialize(null, 0, 0, ObjectMemoryLocation.Default, false, false, false, true, 0, ObjectType.Binary, new System.Guid("229A2521-39C4-4DC0-9D32-C154D32FF905"));
             return po;
          }
@@ -110,17 +110,139 @@
 
 
    /// <summary>
+   /// Common base of App_MdSkriptVorDimmer and App_MdPlayDimmer. It holds the only description of
+   /// how a dimmer channel's part of the image is laid out, so both applications always produce
+   /// the same layout.
+   /// </summary>
+   /// <remarks>
+   /// The class has no GUID and no Application attribute, because it is not a product-database
+   /// application itself. It must stay Serializable, since its subclasses are, and it should not
+   /// get instance fields, since those would become part of the serialized applications.
+   /// </remarks>
+   [Serializable()]
+   public abstract class MdDimmerApplication : ProductData.Application
+   {
+      /// <summary>
+      /// Number of bytes reserved for the standard parameter block of one channel.
+      /// </summary>
+      private const uint DimmerParameterBytes = 212u;
+
+      /// <summary>
+      /// Value passed to CreateStdFunctionTabEntry along with the offset of the parameter block.
+      /// </summary>
+      private const int DimmerFunctionTabValue = 112;
+
+      /// <summary>
+      /// Position of the channel number word within the parameter block.
+      /// </summary>
+      private const int ChannelNumberWordOffset = 0;
+
+      /// <summary>
+      /// Position of the object index word within the parameter block. The function table entry
+      /// refers to the word by this same offset.
+      /// </summary>
+      private const int ObjectIndexWordOffset = 2;
+
+      #region constructors
+      protected MdDimmerApplication()
+      {
+      }
+      #endregion
+
+      /// <summary>
+      /// Reserves the standard parameter block first, then creates the communication objects, then
+      /// adds a function table entry for the block. The first four bytes of the block are then
+      /// filled with two 16-bit words.
+      /// </summary>
+      public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
+      {
+         CreateImageData.ChannelData chData = data.Channels[(int)channelNumber];
+         ParameterBlockSize paramBlockSize = CreateImageContext.GetTotalParameterSize(ref chData.ParameterData);
+         uint paramOffset = ctxt.CreateStdParameters(DimmerParameterBytes, ref chData.ParameterData, changeHint);
+         uint firstAddr = ctxt.CreateRcpCommunicationObjects(ref chData.CommunicationObjectData, ref data, changeHint);
+         // The object index word is one past the value CreateRcpCommunicationObjects returned.
+         // For example, a return of 0x40 is written as 0x41.
+         firstAddr++;
+         uint ftIndex = ctxt.CreateStdFunctionTabEntry(paramOffset, DimmerFunctionTabValue, changeHint);
+
+         // The UInt16 casts keep only the low 16 bits, so channel number 0x12345 is written as
+         // 0x2345. A firstAddr above 0xFFFF is cut the same way.
+         ctxt.ApplyWordParameter(paramOffset + ChannelNumberWordOffset, (UInt16)chData.ChannelNumber, true);
+         ctxt.ApplyWordParameter(paramOffset + ObjectIndexWordOffset, (UInt16)firstAddr, true);
+         ctxt.FunctionTable[ftIndex].ObjectIndexParameterOffset = ObjectIndexWordOffset;
+      }
+   }
+
+
+
+   /// <summary>
+   /// Common base of the Obj_Schalten objects of the two dimmer applications. Only the GUID is
+   /// left to the concrete class.
+   /// </summary>
+   [Serializable()]
+   public abstract class MdDimmerSchaltenObject : ProductData.ProdObject
+   {
+      #region constructors
+      protected MdDimmerSchaltenObject()
+      {
+      }
+      #endregion
+
+      /// <summary>
+      /// Calls Initialize with the shared definition. The GUID must equal the one in the Object
+      /// attribute of the concrete class.
+      /// </summary>
+      protected void InitializeSchalten(System.Guid guid)
+      {
+         // This definition and the one in MdDimmerValueObject differ in the resource text, in the
+         // second argument (0 here, 1 there) and in the last two boolean flags (true, false here;
+         // false, true there). They also differ in the ninth argument (0 here, 1 there) and the
+         // ObjectType (Binary here, ValueByte there).
+         Initialize(ResourceFactory.RManager.GetString("Text_Schalten"), 0, 0, ObjectMemoryLocation.Default, true, true, true, false, 0, ObjectType.Binary, guid);
+      }
+   }
+
+
+
+   /// <summary>
+   /// Common base of the Obj_Dimmer objects of the two dimmer applications. Only the GUID is left
+   /// to the concrete class.
+   /// </summary>
+   [Serializable()]
+   public abstract class MdDimmerValueObject : ProductData.ProdObject
+   {
+      #region constructors
+      protected MdDimmerValueObject()
+      {
+      }
+      #endregion
+
+      /// <summary>
+      /// Calls Initialize with the shared definition. The GUID must equal the one in the Object
+      /// attribute of the concrete class.
+      /// </summary>
+      protected void InitializeDimmer(System.Guid guid)
+      {
+         // Reuses the "Text_CtrlDimmer" resource text that the applications' own Create methods
+         // use for their name.
+         Initialize(ResourceFactory.RManager.GetString("Text_CtrlDimmer"), 1, 0, ObjectMemoryLocation.Default, true, true, false, true, 1, ObjectType.ValueByte, guid);
+      }
+   }
+
+
+
+   /// <summary>
    /// A controller application with the objects Obj_Schalten and Obj_Dimmer and five parameters.
-   /// Its code matches App_MdPlayDimmer except for GUIDs and the sixth Initialize argument of
-   /// Par_ButtonType and Par_ButtonBitmap.
+   /// It shares its image layout and object definitions with App_MdPlayDimmer. The two differ in
+   /// GUIDs and in the sixth Initialize argument of Par_ButtonType and Par_ButtonBitmap.
    /// </summary>
    [Serializable()]
    [ProductData.Application("1859D728-B06B-4084-B1C5-1BEA1666DD36", Conditional = false)]
-   public class App_MdSkriptVorDimmer : ProductData.Application
+   public class App_MdSkriptVorDimmer : MdDimmerApplication
    {
       [Serializable()]
       [ProductData.Object("E17C11E3-4683-4072-A0A6-F89701A5CE21", Conditional = false)]
-      public class Obj_Schalten : ProductData.ProdObject
+      public class Obj_Schalten : MdDimmerSchaltenObject
       {
          #region constructors
          private Obj_Schalten()
@@ -131,18 +253,14 @@
          public static App_MdSkriptVorDimmer.Obj_Schalten Create()
          {
             Obj_Schalten po = new Obj_Schalten();
-            // This object and Obj_Dimmer differ in the second argument (0 here, 1 there) and in
-            // the last two boolean flags (true, false here; false, true there). They also differ
-            // in the ninth argument (0 here, 1 there) and the ObjectType (Binary here, ValueByte
-            // there).
-            po.Initialize(ResourceFactory.RManager.GetString("Text_Schalten"), 0, 0, ObjectMemoryLocation.Default, true, true, true, false, 0, ObjectType.Binary, new System.Guid("E17C11E3-4683-4072-A0A6-F89701A5CE21"));
+            po.InitializeSchalten(new System.Guid("E17C11E3-4683-4072-A0A6-F89701A5CE21"));
             return po;
          }
       }
 
       [Serializable()]
       [ProductData.Object("BD605F67-5229-4161-B16B-E9304C502050", Conditional = false)]
-      public class Obj_Dimmer : ProductData.ProdObject
+      public class Obj_Dimmer : MdDimmerValueObject
       {
          #region constructors
          private Obj_Dimmer()
@@ -153,9 +271,7 @@
          public static App_MdSkriptVorDimmer.Obj_Dimmer Create()
          {
             Obj_Dimmer po = new Obj_Dimmer();
-            // Reuses the "Text_CtrlDimmer" resource text that the application's own Create uses
-            // for its name.
-            po.Initialize(ResourceFactory.RManager.GetString("Text_CtrlDimmer"), 1, 0, ObjectMemoryLocation.Default, true, true, false, true, 1, ObjectType.ValueByte, new System.Guid("BD605F67-5229-4161-B16B-E9304C502050"));
+            po.InitializeDimmer(new System.Guid("BD605F67-5229-4161-B16B-E9304C502050"));
             return po;
          }
       }
@@ -274,31 +390,6 @@
          App_MdSkriptVorDimmer pa = new App_MdSkriptVorDimmer();
          pa.Initialize(ResourceFactory.RManager.GetString("Text_CtrlDimmer"), 0u, 0u, RenvaTia.PDBEnums.Status.Release, AppType.Controller, 0x17B0, 0, false, false, new System.Guid("1859D728-B06B-4084-B1C5-1BEA1666DD36"));
          return pa;
-      }
-
-      /// <summary>
-      /// Reserves a 212-byte standard parameter block first, then creates the communication
-      /// objects, then adds a function table entry built from paramOffset and 112. The first four
-      /// bytes of the block are then filled with two 16-bit words.
-      /// </summary>
-      public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
-      {
-         CreateImageData.ChannelData chData = data.Channels[(int)channelNumber];
-         ParameterBlockSize paramBlockSize = CreateImageContext.GetTotalParameterSize(ref chData.ParameterData);
-         uint paramOffset = ctxt.CreateStdParameters(212u, ref chData.ParameterData, changeHint);
-         uint firstAddr = ctxt.CreateRcpCommunicationObjects(ref chData.CommunicationObjectData, ref data, changeHint);
-         // The word written at paramOffset + 2 is one past the value CreateRcpCommunicationObjects
-         // returned. For example, a return of 0x40 is written as 0x41.
-         firstAddr++;
-         uint ftIndex = ctxt.CreateStdFunctionTabEntry(paramOffset, 112, changeHint);
-
-         // The UInt16 casts keep only the low 16 bits, so channel number 0x12345 is written as
-         // 0x2345. A firstAddr above 0xFFFF is cut the same way.
-         ctxt.ApplyWordParameter(paramOffset, (UInt16)chData.ChannelNumber, true);
-         ctxt.ApplyWordParameter(paramOffset + 2, (UInt16)firstAddr, true);
-         // The 2 matches the paramOffset + 2 at which firstAddr was just written. If that word
-         // moves within the block, this offset has to move with it.
-         ctxt.FunctionTable[ftIndex].ObjectIndexParameterOffset = 2;
       }
    }
 
@@ -311,11 +402,11 @@
    /// </summary>
    [Serializable()]
    [ProductData.Application("D3CB7C93-E777-4ED2-84E3-E60A41795BDB", Conditional = false)]
-   public class App_MdPlayDimmer : ProductData.Application
+   public class App_MdPlayDimmer : MdDimmerApplication
    {
       [Serializable()]
       [ProductData.Object("958BE3E7-6819-4D7D-ACD6-9D862FA35588", Conditional = false)]
-      public class Obj_Schalten : ProductData.ProdObject
+      public class Obj_Schalten : MdDimmerSchaltenObject
       {
          #region constructors
          private Obj_Schalten()
@@ -326,16 +417,14 @@
          public static App_MdPlayDimmer.Obj_Schalten Create()
          {
             Obj_Schalten po = new Obj_Schalten();
-            // Identical to App_MdSkriptVorDimmer.Obj_Schalten apart from the GUID, which must stay
-            // equal to this class's attribute.
-            po.Initialize(ResourceFactory.RManager.GetString("Text_Schalten"), 0, 0, ObjectMemoryLocation.Default, true, true, true, false, 0, ObjectType.Binary, new System.Guid("958BE3E7-6819-4D7D-ACD6-9D862FA35588"));
+            po.InitializeSchalten(new System.Guid("958BE3E7-6819-4D7D-ACD6-9D862FA35588"));
             return po;
          }
       }
 
       [Serializable()]
       [ProductData.Object("7D81AE2D-9ECD-4A81-A1ED-BEC87DC7E1AF", Conditional = false)]
-      public class Obj_Dimmer : ProductData.ProdObject
+      public class Obj_Dimmer : MdDimmerValueObject
       {
          #region constructors
          private Obj_Dimmer()
@@ -346,7 +435,7 @@
          public static App_MdPlayDimmer.Obj_Dimmer Create()
          {
             Obj_Dimmer po = new Obj_Dimmer();
-            po.Initialize(ResourceFactory.RManager.GetString("Text_CtrlDimmer"), 1, 0, ObjectMemoryLocation.Default, true, true, false, true, 1, ObjectType.ValueByte, new System.Guid("7D81AE2D-9ECD-4A81-A1ED-BEC87DC7E1AF"));
+            po.InitializeDimmer(new System.Guid("7D81AE2D-9ECD-4A81-A1ED-BEC87DC7E1AF"));
             return po;
          }
       }
@@ -457,27 +546,5 @@
          pa.Initialize(ResourceFactory.RManager.GetString("Text_CtrlDimmer"), 0, 0, RenvaTia.PDBEnums.Status.Release, AppType.Controller, 0x17B0, 0, false, false, new System.Guid("D3CB7C93-E777-4ED2-84E3-E60A41795BDB"));
          return pa;
       }
-
-      /// <summary>
-      /// Repeats App_MdSkriptVorDimmer.CompileImage step for step. A change to the 212-byte layout,
-      /// the 112 function-table argument or the two words must be copied there, or the two
-      /// applications' images diverge.
-      /// </summary>
-      public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
-      {
-         CreateImageData.ChannelData chData = data.Channels[(int)channelNumber];
-         ParameterBlockSize paramBlockSize = CreateImageContext.GetTotalParameterSize(ref chData.ParameterData);
-         uint paramOffset = ctxt.CreateStdParameters(212u, ref chData.ParameterData, changeHint);
-         uint firstAddr = ctxt.CreateRcpCommunicationObjects(ref chData.CommunicationObjectData, ref data, changeHint);
-         // As in App_MdSkriptVorDimmer, the increment makes the stored word one past the returned
-         // value.
-         firstAddr++;
-         uint ftIndex = ctxt.CreateStdFunctionTabEntry(paramOffset, 112, changeHint);
-
-         ctxt.ApplyWordParameter(paramOffset, (UInt16)chData.ChannelNumber, true);
-         ctxt.ApplyWordParameter(paramOffset + 2, (UInt16)firstAddr, true);
-         // Points the function table entry at the firstAddr word written at paramOffset + 2.
-         ctxt.FunctionTable[ftIndex].ObjectIndexParameterOffset = 2;
-      }
    }
 }
